In the OddsMaker panel, a profit target or stop loss typed as "2%" or "-2" is silently treated as blank, so the test runs without that exit and its results mislead. Run should refuse such text and say which field is wrong. Blank and 0 still mean none.

Percent returns a value only when the trimmed text parses with NumberStyles.Float and is above zero; everything else becomes null. That folds two situations into one: a box left empty on purpose, and a box holding something the user meant as a number. Run checks for a missing config and then goes straight on to stop the earlier test, so nothing tells the user that a typed percent was dropped. The null probably reaches the request as "no target" or "no stop", which makes the figures look valid for a strategy nobody asked for.

I want the check in Run, beside the existing "Choose the alerts first." message, rather than in Percent. Percent probably feeds the Settings getter, and the window hosting the panel reads Settings too, so throwing from there could break a plain read. Accepting a trailing percent sign would rescue "2%" but still lose "-2" or a mistyped word. A separate yes-or-no question about the text leaves the parsing as it is and covers all of these.

With "2%" in the stop box, Percent gives null today and Run carries on; with the check, Run shows that the stop loss is not a percent and returns. "-2" goes the same way, since the new test requires a value of at least zero. "2" passes both before and after, and "0" or spaces still pass and still mean no exit. If both boxes are wrong, the target is named first and the stop on the next click.

The check has to sit before the Stop call, so that a typing slip does not end a test already under way. Parsing must use the current culture, as Percent does, or the two would disagree about decimal marks. A test should pin down that "2%" and "-2" in either box show the message naming that box and start nothing, and that blank, "0" and "2" get past the check. The handoff buttons do not go through Run, so this covers only starting a test.

@@ -165,6 +165,15 @@
             return double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value > 0 ? value : (double?)null;
         }
 
+        /// <summary>Whether a percent box is blank or holds a number that is not negative.</summary>
+        private static bool IsPercentOrBlank(string text)
+        {
+            double value;
+            string trimmed = (text ?? "").Trim();
+            return trimmed.Length == 0 ||
+                (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= 0);
+        }
+
         private static void AddRow(TableLayoutPanel layout, Control label, Control field)
         {
             layout.Controls.Add(label);
@@ -231,6 +240,14 @@
             if (Config.Length == 0)
             {
                 _results.Text = "Choose the alerts first.";
+                return;
+            }
+            // Percent reads text such as "2%" or "-2" as null, which would test without that exit,
+            // so it is refused here, before the earlier test is stopped.
+            string wrong = !IsPercentOrBlank(_target.Text) ? "profit target" : !IsPercentOrBlank(_stop.Text) ? "stop loss" : null;
+            if (wrong != null)
+            {
+                _results.Text = "The " + wrong + " is not a percent: enter a number such as 2, or leave it blank for none.";
                 return;
             }
             // Stops the earlier test before the field is replaced, so a new run does not leave the
